The lock card program tests only ever set up the encoder once, before the program starts: either a blank card file exists or there is no file at all. Nothing checks what happens when a card is put on or taken off while the program is running, when a write is attempted with no card present, or whether a card written by one run of the program can still be read by a later run. These are everyday situations at the front desk. The tests should cover them and read as plainly as the encoder actions they stand for.

The test class drives the card program the same way a caller does. It starts the executable with a config argument and points the LockSDK stand-in at a card file through the LOCKSDK_CARD environment variable. It then sends one-letter commands over standard input and reads one answer line per command. Whether a card is on the encoder is decided entirely by the card file. Four tests create it empty with File.WriteAllText(CardFile, "") before calling Start, and ReadWithNoCardOnTheEncoder never creates it and expects "没检测到卡片" from R.

So in every test the encoder state is fixed for the whole life of the process. Real use is not like that. A clerk starts the program once, puts cards on and takes them off, and the program is restarted now and then. The program is a long-lived process that probably checks for the card on each command. The current tests cannot tell that apart from a program that looks for the card once at I and caches the answer. A write attempted with no card present is not exercised at all. A card written in one run and read in a later run is not exercised either, so nothing checks that the card data lives on the card and not in the program's memory.

I want the tests to describe these actions in encoder terms. A small helper PutBlankCard creates the empty card file, and TakeCardAway deletes it. The existing File.WriteAllText calls in the four tests become PutBlankCard(). This changes nothing about what they do. The same empty file is written at the same moment, before Start. The benefit is that the new tests and the old ones read the same way and all touch the card in one place.

Restarting the program needs a way to stop it cleanly. Dispose already holds that logic: it writes "C" to standard input, waits up to 5000 ms for exit, and kills the process if it has not exited. I move those two lines into a Stop method and have Dispose call it under the same `_Process is { HasExited: false }` guard. Dispose keeps its behaviour exactly. A test can call Stop and then Start again. Start simply replaces _Process with the new process, and at the end Dispose sees the second process still running and stops it the same way. The first process has already exited, so nothing leaks from it.

I considered starting a second program alongside the first instead of stopping it. That would leave two processes pointing at one card file. It is not how a single encoder is used, and it would need a second field. Stop-then-Start matches the real restart and reuses what Dispose already does.

Now the new cases. First, a write with no card on the encoder. The program is started with "{$LockType$:5}" and no file exists. After I, the command "Wtrue,1001,2026-12-10 14:00:00,2026-12-11 12:00:00" should get the same "没检测到卡片" that R already gets in that state. Today nothing pins this down. A program that reported "success" with no card would pass every existing test.

Second, a card put on during the session. After I with no file, R answers "没检测到卡片", as the existing test already shows. Then PutBlankCard creates the file, and the same W command should answer with a line starting "success,LockNo=1001,". With present tests there is no such sequence. With the new test, a program that cached "no card" at start-up fails on the W line.

Third, a card taken away after writing. With a blank card, the W command gives a success line. TakeCardAway then deletes the file, and R should give "没检测到卡片" rather than repeating the earlier success line. This is the mirror image of the previous case. Between them, both directions of a card state change during one run are covered.

Fourth, a card read back by a new run. With a blank card and "{$LockType$:5}", I then the W command gives something like "success,LockNo=1001,CardNo=" followed by eight hex digits. InitWriteReadEraseOnABlankCard already shows that R in the same run returns exactly that line. The new test calls Stop, starts the program again with the same config, sends I, and expects R to return the identical line. If the program kept written data anywhere but on the card, the second run would see it lost. Comparing the whole answer line also checks that the card number survives the restart.

I deliberately do not assert anything about the card file's contents after a failed write. Whether the stand-in creates the file, or leaves it absent, is not something these tests have relied on so far. Asserting it would tie the test to the stand-in rather than to the program. The checks stay on what the program answers, as in the existing no-card test.

No existing assertion is dropped or loosened. The four tests that now call PutBlankCard set up the encoder exactly as before. Dispose still sends "C", waits 5000 ms and kills on timeout. The Send timeout of 10000 ms and its failure message are untouched. The tests still rely on the ProgramDir metadata and the executable name exactly as before.

@@ -38,19 +38,25 @@
 
     string[] Card => File.ReadAllLines(CardFile);
 
+    void PutBlankCard() => File.WriteAllText(CardFile, "");
+
+    void TakeCardAway() => File.Delete(CardFile);
+
+    void Stop()
+    {
+        _Process.StandardInput.WriteLine("C");
+        if (!_Process.WaitForExit(5000)) _Process.Kill();
+    }
+
     public void Dispose()
     {
-        if (_Process is { HasExited: false })
-        {
-            _Process.StandardInput.WriteLine("C");
-            if (!_Process.WaitForExit(5000)) _Process.Kill();
-        }
+        if (_Process is { HasExited: false }) Stop();
     }
 
     [Fact]
     public void InitWriteReadEraseOnABlankCard()
     {
-        File.WriteAllText(CardFile, "");
+        PutBlankCard();
         Start("{$LockType$:5}");
 
         Assert.Equal("success", Send("I"));
@@ -65,7 +71,7 @@
     [Fact]
     public void WriteWithTooFewArgumentsIsRefused()
     {
-        File.WriteAllText(CardFile, "");
+        PutBlankCard();
         Start("{$LockType$:4}");
         Send("I");
 
@@ -84,7 +90,7 @@
     [Fact]
     public void LockEditV99GoesThroughTheV30Functions()
     {
-        File.WriteAllText(CardFile, "");
+        PutBlankCard();
         Start("{$LockType$:5,$LockEdit$:1}");
         Send("I");
 
@@ -96,7 +102,7 @@
     [Fact]
     public void TheCardHoldsTheTimesMovedByBeginDTAndEndDT()
     {
-        File.WriteAllText(CardFile, "");
+        PutBlankCard();
         Start("{$LockType$:5,$BeginDT$:30,$EndDT$:60}");
         Send("I");
 
@@ -104,4 +110,53 @@
 
         Assert.Equal(new[] { "1002", "2026-12-10 13:30:00", "2026-12-11 13:00:00", "8" }, Card[1..]);
     }
+
+    [Fact]
+    public void WriteWithNoCardOnTheEncoder()
+    {
+        Start("{$LockType$:5}");
+        Send("I");
+
+        Assert.Equal("没检测到卡片", Send("Wtrue,1001,2026-12-10 14:00:00,2026-12-11 12:00:00"));
+    }
+
+    [Fact]
+    public void ACardPutOnDuringTheSessionIsPickedUp()
+    {
+        Start("{$LockType$:5}");
+        Send("I");
+        Assert.Equal("没检测到卡片", Send("R"));
+
+        PutBlankCard();
+
+        Assert.StartsWith("success,LockNo=1001,", Send("Wtrue,1001,2026-12-10 14:00:00,2026-12-11 12:00:00"));
+    }
+
+    [Fact]
+    public void ACardTakenAwayAfterWritingIsNoLongerRead()
+    {
+        PutBlankCard();
+        Start("{$LockType$:5}");
+        Send("I");
+        Assert.StartsWith("success,", Send("Wtrue,1001,2026-12-10 14:00:00,2026-12-11 12:00:00"));
+
+        TakeCardAway();
+
+        Assert.Equal("没检测到卡片", Send("R"));
+    }
+
+    [Fact]
+    public void AWrittenCardIsReadBackByANewRunOfTheProgram()
+    {
+        PutBlankCard();
+        Start("{$LockType$:5}");
+        Send("I");
+        var written = Send("Wtrue,1001,2026-12-10 14:00:00,2026-12-11 12:00:00");
+        Stop();
+
+        Start("{$LockType$:5}");
+        Send("I");
+
+        Assert.Equal(written, Send("R"));
+    }
 }
